The skill chooser can show an out-of-date list. If a skill is equipped while the window is hidden, and the window is then opened without a slot id, the old rows come back and still offer that skill. There is also a gap the other way: if no slot id has ever been given, an equip message fills the open window with rows for slot 0, which nobody chose. Every open should show the skills available now, for the last slot given, and no rows should appear until a slot has been given. Opening with a slot id must work as before.

The window learns about equipped skills in two ways. While it is active, EventHandler reacts to "EquipSkill" and calls RefreshAvailableSkill. When it is hidden, the gameObject.activeSelf test drops the message, on the assumption that the next open will rebuild the rows. OnWindowOpen only keeps that promise when the hash contains "SlotId", because the call to RefreshAvailableSkill sits inside that branch. An open without the key leaves the rows exactly as they were, however many equip messages were dropped in between.

Take a hero with five skills, two of them selected. Opening with "SlotId" 1 builds three rows. The window is closed, one of those three skills is equipped by some other route, and the message is ignored because the window is hidden. Opening again with a hash that lacks "SlotId" currently skips the whole branch, so the three old rows return, including the skill that is already equipped. With the rebuild moved out of the branch, the same open keeps slot 1 and builds two rows.

The second weakness comes from the slot field being a plain int. It stays 0 until a hash supplies a value, and 0 may well be a real slot, so the number alone cannot say whether anyone picked one. Suppose the very first open has no "SlotId" and an "EquipSkill" message then arrives while the window is active. Today EventHandler tests only the key and activeSelf, so it builds rows while skillSlot is 0, and those rows are tied to a slot no opener asked for. Under the new condition the same message builds nothing, because no slot has been given yet.

The two problems belong together. If I simply rebuilt on every open, the first slotless open would start producing rows for slot 0 as well, which spreads the second fault while curing the first. So I want one extra piece of state, a boolean set when a slot id is read, and both automatic rebuilds should depend on it. Once it is true it stays true, which matches the way skillSlot already keeps its last value across opens.

I considered remembering the missed message instead, with a marker set in EventHandler while hidden and consumed on the next open. That covers only changes announced by that one message. The list is about the current hero, and a switch of hero while the window is closed would probably leave the rows just as stale. Rebuilding on every open needs no such bookkeeping. Dropping the activeSelf test would also refresh the data, but it would do scroll view work for a window that is not on screen. Using -1 to mean "no slot" would work too, but it would change what the field holds before the first slot arrives, and a separate flag is easier to read.

Callers that behave correctly today see no difference. The selected-skill UI opens this window with "SlotId" in the hash, and on that path the slot is still stored first and the rows are then rebuilt once, in the same order as now. The unboxing cast stays as it is, so a value that is not a boxed int still throws before the flag is set or any row is rebuilt. I leave RefreshAvailableSkill itself without the new condition, since it is public and a direct call should keep doing what it does.

Several comments describe the old behaviour and have to follow: the header's account of when rows are built, the field's summary, the remark in EventHandler that a hidden window waits for an open with a slot id, and the one in OnWindowOpen saying the window shows whatever it showed last time.

A test should pin down four sequences: an open with a slot, a hidden equip and a slotless reopen drops the equipped skill and keeps the slot; a first open without a slot shows no rows, even after an equip message; a later open with "SlotId" 0 does show rows, proving that 0 counts as a given slot; and an equip message during a normal open still refreshes the list.

@@ -2,9 +2,10 @@
  * Shows the current hero's skills that are not yet selected, as rows in a scrolling list, so one
  * can be chosen for a skill slot given when the window opens. LoadContent finds the scroll view
  * and close button, and OnInitialize then wires the close button, so LoadContent has to run first.
- * OnWindowOpen reads the slot id from its hash and builds the rows, and OnInitSkillData hands that
- * slot id to every row. While the window is active, an "EquipSkill" message on the "Data" channel
- * rebuilds the rows, so a skill just equipped drops out.
+ * OnWindowOpen reads the slot id from its hash, if there is one, and rebuilds the rows on every
+ * open, and OnInitSkillData hands the slot id to every row. While the window is active, an
+ * "EquipSkill" message on the "Data" channel rebuilds the rows, so a skill just equipped drops
+ * out. Neither an open nor a message builds rows before a first slot id has been given.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -21,10 +22,16 @@
         private LoopScrollView skillLoopScrollView;
         private GameObject btn_close;
         /// <summary>
-        /// Slot id taken from the last open hash that had "SlotId". It stays 0 until then and is
-        /// passed to each row so the row knows which slot it fills.
+        /// Slot id taken from the last open hash that had "SlotId". It is passed to each row so
+        /// the row knows which slot it fills. It is 0 until then, which can also be a given id, so
+        /// check hasSkillSlot to tell the two apart.
         /// </summary>
         private int skillSlot;
+        /// <summary>
+        /// True once an open hash has supplied "SlotId". It is never cleared, because skillSlot
+        /// keeps its value across later opens.
+        /// </summary>
+        private bool hasSkillSlot;
 
         public override void LoadContent()
         {
@@ -55,9 +62,10 @@
         }
         public void EventHandler(string key , Hashtable hash)
         {
-            // A hidden window ignores equip messages and only rebuilds when it is opened again
-            // with a slot id.
-            if (key == "EquipSkill" && gameObject.activeSelf)
+            // A hidden window ignores equip messages, because the next open rebuilds the rows
+            // anyway. Without a given slot there is nothing for a row to fill, so the message is
+            // ignored then too.
+            if (key == "EquipSkill" && gameObject.activeSelf && hasSkillSlot)
             {
                 RefreshAvailableSkill();
             }
@@ -69,12 +77,17 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            // Without "SlotId" neither the slot nor the rows change, so the window shows whatever
-            // it showed last time.
+            // Without "SlotId" the slot from the last open that had one stays in use.
             if (hash.ContainsKey("SlotId"))
             {
                 // Unboxing cast: the hash value must be a boxed int, otherwise this throws.
                 skillSlot = (int)hash["SlotId"];
+                hasSkillSlot = true;
+            }
+            // Skills may have been equipped while the window was hidden, so the rows are rebuilt
+            // on every open, not only when the slot is given anew.
+            if (hasSkillSlot)
+            {
                 RefreshAvailableSkill();
             }
         }
